On the 2-D map, when buddies stand close together, a click always picks the same one of them, however often it is repeated, so the others in the huddle cannot be picked there. Clicking the same spot again should move on to the next buddy under the pointer and come back round to the first. Clicks on a lone dot should behave as they do now.

Each dot's click test runs right after its name label is drawn. On a left mouse-down it checks a 20 px box around the dot's centre, and the first box holding the pointer sets `_sel`, refreshes and calls `Use`. Once the event is used, its type is no longer `MouseDown`, so no later dot gets a look. The comment there says as much: among overlapping dots the lowest index wins. Nothing in the test asks who is already picked, so a repeated click gives the same answer for as long as the dots stay put.

Take residents 2 and 5 with centres at (200, 300) and (206, 303), and a click at (203, 301). Both boxes contain that point. Today the first click picks 2, and so do the second and third; 5 can only be reached through the sliver of its box that sticks out past the other. With the new rule and no pick beforehand, the clicks give 2, then 5, then 2 again. If the pick is some resident elsewhere on the map, the first click still gives 2, exactly as now.

The choice needs to know about every dot under the pointer, which a test made one dot at a time inside the drawing loop cannot know when it has to wrap. I therefore take the decision out of the loop and make it once, after all dots are handled, through a small method that walks the residents in order. It remembers the first hit, notes when it passes the current pick, and returns the next hit after that; if there is none it returns the first. Picking the nearest centre instead is tempting, but two buddies on the same spot would still tie and one would stay out of reach. Keeping a separate record of the last click position is also unnecessary, because `_sel` already says where the cycle stands. It is also set from outside the map, by the body and fight panels, and a pick made there works as a starting point just as well.

The edge cases fall out of that walk. A lone dot that is already picked is both the first hit and the current pick, so it is returned again and the refresh happens as before. A click on empty ground gives -1, and then neither the pick nor the event is touched, so whatever else handles that click still can. Residents with no `World` have no position and are skipped, and the walk is bounded by both the row count and the resident count, since the two can probably differ between refreshes.

The hit box keeps its size and the same position formula, including the flipped y, so what counts as being on a dot does not move. A test should pin down the 2, 5, 2 sequence, a pick elsewhere leading to the lowest index, a lone dot staying picked, and an empty click leaving `_sel` alone.

@@ -487,6 +487,32 @@
         }
 
         /// <summary>
+        /// The resident that a map click at `at` picks, or -1 when no dot is under it. Among
+        /// overlapping dots it is the one after the current pick, wrapping round to the first.
+        /// </summary>
+        private int NextMapDotAt(Rect grid, float cell, Vector2 at)
+        {
+            int first = -1;
+            bool passed = false;
+            // Bounded by both counts, because a resident without a row has no dot yet.
+            int n = Math.Min(_rows.Length, _v.Residents.Count);
+            for (int i = 0; i < n; i++)
+            {
+                var w = _v.Residents[i].World;
+                if (w == null) continue;
+                float px = grid.x + (float)w.X * cell;
+                float py = grid.y + (1f - (float)w.Y) * cell;
+                // The hit box is 20 px around the centre.
+                if (!new Rect(px - 10, py - 10, 20, 20).Contains(at)) continue;
+                if (passed) return i;
+                if (i == _sel) passed = true;
+                if (first < 0) first = i;
+            }
+            // The pick is not under the pointer, or it is the last one there.
+            return first;
+        }
+
+        /// <summary>
         /// Draws one view per call, in priority order: wide brain, then the 3-D overlay, then the
         /// 2-D map.
         /// </summary>
@@ -580,13 +606,12 @@
                 _line.normal.textColor = rows[i].Alive ? LabStyle.Ink : LabStyle.Dim2;
                 // The names are not limited to repaint, unlike the dots.
                 GUI.Label(new Rect(px + 9, py - 9, 180, 18), rows[i].Name, _line);
-                if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
-                {
-                    // The hit box is 20 px around the centre. `Use` marks the event as handled, so
-                    // among overlapping dots the lowest index wins.
-                    if (new Rect(px - 10, py - 10, 20, 20).Contains(Event.current.mousePosition))
-                    { _sel = i; Refresh(); Event.current.Use(); }
-                }
+            }
+            if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
+            {
+                // One pick per click, so clicking a huddle again steps through the buddies in it.
+                int hit = NextMapDotAt(grid, cell, Event.current.mousePosition);
+                if (hit >= 0) { _sel = hit; Refresh(); Event.current.Use(); }
             }
             // the ALIVE chart: one bar per 300 ticks, full = every resident alive
             var strip = new Rect(grid.x, grid.yMax + 8f, cell, 30f);
